The vote list keeps a record of its cells so that all their ticks can be refreshed together. The scroller reuses cells as the player scrolls, yet every reuse is recorded as if it were a new cell. The record therefore keeps growing for as long as someone scrolls, and each tick refresh repeats its work on the same cells, more so the longer the list has been used.

Each cell should be recorded once since the last setup, however many rows it has shown, and a tick refresh should reach every such cell exactly once. Callers should notice no other difference.

GetCellView binds a cell to its row with cellView.Setup and then calls VO_list.Add without asking whether the cell is already there. That would be right if every call produced a fresh cell, and the header comment, which speaks of created cells, reads as though it does. EnhancedScroller does not work that way: it pools its cells, and one that has scrolled out of view comes back through the same callback to show another row. So VO_list really records hand-outs, not cells.

CheckPick walks VO_list and calls CheckPicked on every entry, so the duplicates turn directly into repeated work. The only things that trim the record are the VO_list.Clear in Setup, just before the reload, and the one in OnDestroy. Between two setups the list can only grow, and scrolling back and forth over the same few rows is enough to make it grow.

Take a single cell, A, that first shows row 0 and is later reused for row 8. Under the present lines VO_list holds A, A, and one CheckPick calls A.CheckPicked twice. With the new lines the second hand-out finds A already present, VO_list holds just A, and CheckPicked runs once. On a larger scale, if ten pooled cells are handed out forty times in total, the list has forty entries today and ten afterwards. The final ticks should be the same either way, since CheckPicked probably just sets the tick from the current pick; I should still confirm that it does not toggle anything.

The fix belongs where the cell is recorded. I add a small private method, TrackCell, which returns early when VO_list.Contains(cellView) is true and adds the cell otherwise, and GetCellView calls it in place of the bare Add. Nothing has to be updated for a reused cell, because the list holds a reference to the cell object and cellView.Setup has already given that object its new row by the time TrackCell runs. CheckPick therefore reaches the cell in its current state.

Filtering duplicates inside CheckPick would cure the repeated refresh but leave the list growing, so it treats only half of the problem. A HashSet would also work, but I prefer to keep the List: it guarantees that cells are refreshed in the order they were first handed out, and the name VO_list stays honest. Contains is a linear search, but the list is now bounded by the number of distinct cells, which is roughly what fits on screen plus some spare, so the cost is small.

I also consider dropping a cell from the list when the scroller takes it back. That would keep only the cells in view, but it depends on a recycling notification that nothing here listens for, and it would change which cells CheckPick reaches. A pooled cell that is waiting for reuse is refreshed today, and it stays in the list and is still refreshed after this change, only once instead of several times. That is the narrower and safer behaviour to keep.

Repeated setup needs care, since VoteCampaignWhite calls both Setup and CheckPick on this controller. Setup empties VO_list before ReloadData, so cells that the reload takes from the pool are absent at that moment and TrackCell records them again. The order of those two calls must stay as it is: clearing after the reload would lose the cells just handed out. The comment there says the list holds only cells from this reload, which ignores cells handed out later by scrolling, so I correct it along with the header.

A test should drive GetCellView so that the same cell comes back for two different rows, call CheckPick, and assert that CheckPicked ran once on it while it shows the second row. A second case should hand out two distinct cells and expect one refresh each, in hand-out order. A third should call Setup again and check that a cell reused by the new reload is still refreshed, because that is what an overzealous duplicate check would break.

@@ -1,8 +1,9 @@
 /*
  * Feeds a vote list into an EnhancedScroller. Setup loads the entries from voteCampaignWhite,
  * makes this object the scroller's delegate and reloads it. The scroller then calls back for the
- * row count, the row height and each cell. Created cells are kept in VO_list so CheckPick can
- * refresh all their ticks together.
+ * row count, the row height and each cell. The scroller reuses its cells while the list scrolls,
+ * so the same cell can be handed out for many rows. VO_list keeps each cell once, however often
+ * it is reused, so CheckPick can refresh all their ticks together without repeating any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	private Dictionary<int,UserTripping> theList = new Dictionary<int, UserTripping>();
 
+	/// <summary>
+	/// The cells handed out since the last Setup, each held once, in the order they were first
+	/// handed out. Add to it through TrackCell, because the scroller reuses cells for new rows.
+	/// </summary>
 	private List<VoteObject> VO_list = new List<VoteObject>();
 
 	private int listSize = 10;
@@ -51,10 +56,24 @@
 		cellView.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (cellView.GetComponent<RectTransform>().anchoredPosition3D.x, cellView.GetComponent<RectTransform>().anchoredPosition3D.y, 0);
 		// Row 0 shows the entry under key 1.
 		cellView.Setup(dataIndex,theList[dataIndex+1]);
-		VO_list.Add(cellView);
+		TrackCell(cellView);
 		return cellView;
 	}
 
+	/// <summary>
+	/// Remembers a cell for CheckPick. A reused cell that is already in VO_list is not added
+	/// again: the entry refers to the same object, which has been set up for its new row.
+	/// </summary>
+	private void TrackCell(VoteObject cellView){
+		if(VO_list.Contains(cellView)){
+			return;
+		}
+		VO_list.Add(cellView);
+	}
+
+	/// <summary>
+	/// Refreshes the tick of every cell in VO_list, once per cell.
+	/// </summary>
 	public void CheckPick(){
 		foreach(VoteObject vo in VO_list){
 			vo.CheckPicked();
@@ -68,7 +87,8 @@
 
 		ListObject_pf.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (3000,0,0);
 
-		// Cleared before ReloadData so VO_list holds only the cells handed out by this reload.
+		// Cleared before ReloadData so VO_list holds only the cells handed out from this reload on.
+		// Cells that the reload takes from the scroller's pool are tracked again by GetCellView.
 		VO_list.Clear ();
 		myScroller.Delegate = this;
 		myScroller.ReloadData();
